Designers and the character screens only ever get one number per stat out of the stat manager. When a unit's HP, attack or crit looks wrong, nobody can tell whether the character growth, the quality or rarity grow, one particular equipment slot, the other bonus (relationship, fate, souls and the like) or an enemy's adjustment is responsible, short of redoing the formula by hand. I want every stat without buffs to be available split into those parts, with each equipment slot kept separate. The parts must add up exactly to the value the stat manager already reports, so the figures on screen never disagree.

Today StatValue does all the work in one local float. For the five base stats it starts from BaseStat + BaseGrow × level + StarGrow × starLV. It multiplies by 1 + QualityGrow and then by 1 + RarityGrow. For crit, crit resist, hit and dodge it only takes base + grow × level. It then adds EquipValue and Bonus(data.other). For an enemy, meaning data.adjustment is not null, it multiplies by the character's adjustment_rate when that applies, and then by 1 + the group's adjustment. Every intermediate is thrown away, and EquipValue sums all the slots before StatValue ever sees them. So no caller can learn which part did what. Forging_CharInfo shows p_def as a single value, and the editor stat tool holds a Data and can only ask for totals.

The need is a second view of the same calculation. It should return the character part, the quality factor, the rarity factor, the equipment total along with the value of each slot, the other bonus, the adjustment rate and the group adjustment, plus a total. That total has to be what StatValue returns. If I write a separate reporting method next to StatValue, the two copies of the formula will drift the first time someone touches one of them. So the breakdown becomes the single implementation, and StatValue becomes nothing more than the total of a breakdown. RateValue, SkillRate, SkillValue, MaxHP, Composite and Power all go through StatValue. They therefore keep getting their numbers from the same arithmetic, and none of them needs to change.

For the result I use a small public nested class, Breakdown, next to Data, because every caller already refers to CharacterStatManager.Data in the same way. It holds the type, the character part, qualityFactor and rarityFactor defaulting to 1, equipment, equipmentBySlot, other, adjustmentRate defaulting to 1 and groupAdjustment defaulting to 0. A read-only Total rebuilds the value.

I keep the two factors as factors (1 + grow) rather than raw grow values, and I keep the adjustment rate and the group adjustment as two fields rather than one combined multiplier. That is not cosmetic. StatValue multiplies in a fixed order: character, then the quality factor, then the rarity factor, then adds equipment plus other, then multiplies by adjustment_rate, then by 1 + adjustment. Total does exactly that sequence: character × qualityFactor × rarityFactor, then + (equipment + other), then × adjustmentRate × (1 + groupAdjustment). Folding the two enemy factors into one product first would change the rounding order of float multiplication and could move a total by one unit in the last place. That is enough to flip a RoundToInt in Power.

The defaults are chosen so that the cases StatValue skips are still exact. When a step does not apply, Total multiplies by 1f or adds 0f, and both are exact in float. The cases are: no character row, a rate stat with no quality or rarity step, no adjustment dictionary for a player unit, or an adjustment_rate that is not positive. A null Data used to return 0f straight away. The breakdown returns an empty Breakdown with an empty slot array, whose Total is 0 × 1 × 1 + 0 + 0, times 1 × 1, which is 0f. The stats outside both switch groups, the battle rates and values, keep a character part of 0. Their total stays equipment plus other, which is what the class summary promises.

The equipment part needs the most restructuring. EquipValue loops over equipInfo, skips rows that are null or shorter than EQUIP_INFO_STAR + 1, skips slots whose GetEquipDataKey result fails Utility.StringCheck, and sums MSStatValue or StatValue. I pull the body of that loop into a private per-slot helper, EquipSlotValue, which returns 0f in both skip cases. The breakdown fills one array entry per equipInfo row, indexed like ENUM.EquipType, and sums those entries in slot order into equipment.

The sum starts at 0f and adds the slots in the same order as before. A skipped slot now adds 0f instead of being jumped over, and that changes nothing. With EquipValue's only use gone I replace it rather than keep a private method nobody calls. It is private, so no other file depends on it. A null equipInfo yields an empty array and an equipment of 0, as EquipValue's early return did.

The enemy part keeps the original conditions verbatim. The rate is taken only for a base stat, with a character row and a positive adjustment_rate. The group adjustment is Bonus(data.adjustment, type) and is read only when the dictionary exists. For a player unit both fields stay at their neutral defaults, so a screen can tell "not an enemy" from "enemy with zero adjustment" only by looking at the Data. That seems acceptable for a display aid.

A player example, with invented table values: hp base 1000, grow 50, grow_star 100, level 10, star 2, quality grow 0.1, rarity grow 0.2, equipment slot 0 worth 300 and slot 1 worth 200, other hp 120. Today StatValue computes 1000 + 500 + 200 = 1700, then × 1.1 = 1870, then × 1.2 = 2244, then + 620 = 2864 and returns only that. The breakdown reports character 1700, qualityFactor 1.1, rarityFactor 1.2, equipmentBySlot starting 300, 200, equipment 500, other 120, adjustmentRate 1, groupAdjustment 0 and Total 2864. StatValue still returns 2864.

An enemy example: the same character with starLV and qualityLV 0. Suppose the quality and rarity rows for 0 give no hp grow, the character's adjustment_rate is 1.5, and the group's hp adjustment is 0.2. The enemy converter gives it no equipment and an empty other. Today that is 1500, times 1.5, times 1.2, which is 2700. The breakdown shows character 1500, adjustmentRate 1.5, groupAdjustment 0.2 and Total 2700. A designer can now see at a glance that the 80% uplift comes from the enemy scaling and not from the character row.

I considered including buffs as well, since MaxHP and Composite add BuffValue and BuffRate from StatusManager. Those are battle-time and depend on data.ai, and the composite stats mix several stat types with their own formulas. Breaking those down is a different job. The breakdown stays "without buffs", matching StatValue's own contract, and I say so in its summary. I also leave Power alone. It keeps summing StatValue over power_table_data and adding skill powers, and it sees the same values as before.

Nothing a caller passes today changes meaning. StatValue keeps its name, signature and results. HPManager's RateValue and SkillRate calls, StatDisplay's shield_rate and the attack and HP assertions in the tests all go through unchanged paths. The only visible additions are the Breakdown type, the public method that returns it, and a line in the class summary saying the parts are available. I also rewrite StatValue's own summary so it describes the value as the breakdown's total, which stays true.

A test should pin the invariant rather than specific table numbers. For a player unit with equipment, for an enemy from an Enemy_List with an adjustment, and for each stat group (a base stat, a rate stat and something like shield_rate), the breakdown's Total should equal StatValue exactly. The slot entries should sum to equipment. A unit with a null equipInfo should give an empty slot array. A null Data should give a Total of 0. A second check worth having is that an enemy rate stat gets an adjustmentRate of 1 even when adjustment_rate is set, because only base stats take that rate.

@@ -14,6 +14,8 @@
 /// A rate stat (crit, crit resist, hit, dodge) is base + grow × level + equipment + other + buff rate.
 /// Any other stat (the battle rates and values) is equipment + other + the given buff.
 /// Buffs of a unit in battle come from StatusManager when Data.ai is set.
+/// StatBreakdown gives the parts of a stat without buffs (character, quality and rarity factors,
+/// each equipment slot, other bonus, enemy adjustment); StatValue is their total.
 /// </summary>
 public class CharacterStatManager : MonoBehaviourSingleton<CharacterStatManager>
 {
@@ -37,6 +39,38 @@
         public BasicAI ai;
     }
 
+    /// <summary>The parts of a stat without buffs; Total is what StatValue returns.</summary>
+    public class Breakdown
+    {
+        public ENUM.StatType type;
+        /// <summary>Base + grow × level (+ grow_star × star for a base stat); 0 for other stats.</summary>
+        public float character;
+        /// <summary>1 + quality grow for a base stat, else 1.</summary>
+        public float qualityFactor = 1f;
+        /// <summary>1 + rarity grow for a base stat, else 1.</summary>
+        public float rarityFactor = 1f;
+        /// <summary>Σ of equipmentBySlot.</summary>
+        public float equipment;
+        /// <summary>Each equipment slot's value, indexed like Data.equipInfo (ENUM.EquipType).</summary>
+        public float[] equipmentBySlot;
+        /// <summary>The other bonus.</summary>
+        public float other;
+        /// <summary>Character_Data.adjustment_rate for an enemy base stat when set, else 1.</summary>
+        public float adjustmentRate = 1f;
+        /// <summary>The enemy group's adjustment of the stat; 0 for player units.</summary>
+        public float groupAdjustment;
+
+        public float Total
+        {
+            get
+            {
+                float value = character * qualityFactor * rarityFactor;
+                value += equipment + other;
+                return value * adjustmentRate * (1f + groupAdjustment);
+            }
+        }
+    }
+
     private const int EQUIP_INFO_LEVEL = 0;
     private const int EQUIP_INFO_QUALITY = 1;
     private const int EQUIP_INFO_STAR = 2;
@@ -186,18 +220,29 @@
     }
 
     /// <summary>
-    /// A stat without buffs. Base stats as the class summary says; rate stats base + grow × level
-    /// + bonuses; other stats the bonuses.
+    /// A stat without buffs: the Total of its StatBreakdown. Base stats as the class summary says;
+    /// rate stats base + grow × level + bonuses; other stats the bonuses.
     /// </summary>
     public float StatValue(Data data, ENUM.StatType type)
     {
+        return StatBreakdown(data, type).Total;
+    }
+
+    /// <summary>
+    /// The parts of a stat without buffs, in the order StatValue combines them. An empty breakdown
+    /// (Total 0) when data is null.
+    /// </summary>
+    public Breakdown StatBreakdown(Data data, ENUM.StatType type)
+    {
+        Breakdown breakdown = new Breakdown();
+        breakdown.type = type;
         if (data == null)
         {
-            return 0f;
+            breakdown.equipmentBySlot = new float[0];
+            return breakdown;
         }
         Master_Data.Character_Data character = DataManager.Instance.GetCharacterData((string)data.id);
         int level = (int)data.level;
-        float value = 0f;
         switch (type)
         {
             case ENUM.StatType.hp:
@@ -207,9 +252,9 @@
             case ENUM.StatType.m_def:
                 if (character != null)
                 {
-                    value = BaseStat(character, type) + BaseGrow(character, type) * level + StarGrow(character, type) * (int)data.starLV;
-                    value *= 1f + QualityGrow((int)data.qualityLV, type);
-                    value *= 1f + RarityGrow((int)data.starLV, type);
+                    breakdown.character = BaseStat(character, type) + BaseGrow(character, type) * level + StarGrow(character, type) * (int)data.starLV;
+                    breakdown.qualityFactor = 1f + QualityGrow((int)data.qualityLV, type);
+                    breakdown.rarityFactor = 1f + RarityGrow((int)data.starLV, type);
                 }
                 break;
             case ENUM.StatType.crit_rate:
@@ -218,20 +263,27 @@
             case ENUM.StatType.dodge_rate:
                 if (character != null)
                 {
-                    value = BaseStat(character, type) + BaseGrow(character, type) * level;
+                    breakdown.character = BaseStat(character, type) + BaseGrow(character, type) * level;
                 }
                 break;
         }
-        value += EquipValue(data, type) + Bonus(data.other, type);
+        int slots = data.equipInfo != null ? data.equipInfo.Length : 0;
+        breakdown.equipmentBySlot = new float[slots];
+        for (int slot = 0; slot < slots; slot++)
+        {
+            breakdown.equipmentBySlot[slot] = EquipSlotValue(data, slot, type);
+            breakdown.equipment += breakdown.equipmentBySlot[slot];
+        }
+        breakdown.other = Bonus(data.other, type);
         if (data.adjustment != null)
         {
             if (IsBaseStat(type) && character != null && (float)character.adjustment_rate > 0f)
             {
-                value *= character.adjustment_rate;
-            }
-            value *= 1f + Bonus(data.adjustment, type);
-        }
-        return value;
+                breakdown.adjustmentRate = (float)character.adjustment_rate;
+            }
+            breakdown.groupAdjustment = Bonus(data.adjustment, type);
+        }
+        return breakdown;
     }
 
     /// <summary>Crit, crit resist, hit and dodge: the stat plus the given buff rate.</summary>
@@ -335,32 +387,23 @@
             || type == ENUM.StatType.m_atk || type == ENUM.StatType.m_def;
     }
 
-    /// <summary>Σ of the equipment pieces' value of the stat (medal/seal by MSStatValue).</summary>
-    private float EquipValue(Data data, ENUM.StatType type)
-    {
-        if (data.equipInfo == null)
+    /// <summary>One equipment slot's value of the stat (medal/seal by MSStatValue); 0 for an empty slot.</summary>
+    private float EquipSlotValue(Data data, int slot, ENUM.StatType type)
+    {
+        ObscuredInt[] row = data.equipInfo[slot];
+        if (row == null || row.Length <= EQUIP_INFO_STAR)
         {
             return 0f;
         }
-        float value = 0f;
-        for (int slot = 0; slot < data.equipInfo.Length; slot++)
-        {
-            ObscuredInt[] row = data.equipInfo[slot];
-            if (row == null || row.Length <= EQUIP_INFO_STAR)
-            {
-                continue;
-            }
-            int star = row[EQUIP_INFO_STAR];
-            string equipId = DataManager.Instance.GetEquipDataKey((string)data.id, (ENUM.EquipType)slot, star);
-            if (!Utility.StringCheck(equipId))
-            {
-                continue;
-            }
-            value += EquipStatManager.Instance.IsMS(equipId)
-                ? EquipStatManager.Instance.MSStatValue(equipId, row[EQUIP_INFO_LEVEL], star, row[EQUIP_INFO_QUALITY], type)
-                : EquipStatManager.Instance.StatValue(equipId, row[EQUIP_INFO_LEVEL], star, row[EQUIP_INFO_QUALITY], type);
-        }
-        return value;
+        int star = row[EQUIP_INFO_STAR];
+        string equipId = DataManager.Instance.GetEquipDataKey((string)data.id, (ENUM.EquipType)slot, star);
+        if (!Utility.StringCheck(equipId))
+        {
+            return 0f;
+        }
+        return EquipStatManager.Instance.IsMS(equipId)
+            ? EquipStatManager.Instance.MSStatValue(equipId, row[EQUIP_INFO_LEVEL], star, row[EQUIP_INFO_QUALITY], type)
+            : EquipStatManager.Instance.StatValue(equipId, row[EQUIP_INFO_LEVEL], star, row[EQUIP_INFO_QUALITY], type);
     }
 
     private static float Bonus(Dictionary<ObscuredString, ObscuredFloat> dict, ENUM.StatType type)
